A reference entry exists only to point at another layout, but the class gives no direct way to say which one. Callers have to construct an entry, which gets a throwaway LAYOUTBASE reference with a random Guid, and then overwrite the public field. To point a copy of an existing entry somewhere else, they have to clone it, cast the untyped result and reassign the field. The goal is to create an entry already aimed at its target, and to clone an entry onto a different target in one step. A missing target should be refused at that point. Default construction, JSON handling and plain cloning must keep behaving as they do now.

The class is a thin wrapper around one field, `Layout`, typed as `SdcLayoutBaseRef`. The field initializer gives every instance a fresh `new SdcLayoutBaseRef()`, which the doc comment describes as a new LAYOUTBASE reference with a random Guid. The only constructors are the parameterless one and the clone constructor. The clone constructor passes the source to the base and then copies `source.Layout` by reference. `Clone()` returns `object`. So the one thing that makes this entry meaningful, its target, can only be set by assigning the public field after construction.

In practice, building an entry that points at a known reference R takes two steps. First `new SdcLayoutReference()`, which builds a random-Guid LAYOUTBASE reference. Then `Layout = R`, which throws that reference away. Between those two steps the object looks like a valid reference to a layout that does not exist, and nothing marks it as unset. Re-aiming a copy of an existing entry E at R2 is worse: `(SdcLayoutReference)E.Clone()` followed by assigning `Layout`. The cast is needed because `Clone()` is typed as `object`.

I want two ways in. The first is a constructor that takes the target `SdcLayoutBaseRef` and stores it directly. The second is a constructor that takes a source entry and a new target. It runs the same `base(source)` copy as the clone constructor but stores the given target instead of `source.Layout`. On top of the second I add a typed instance method, `CloneWithLayout`, so callers can write `E.CloneWithLayout(R2)` with no cast. I keep the existing clone constructor and `Clone()` exactly as they are. Plain cloning therefore still shares the one reference instance, as the file's header and the constructor comment say, and it still copies whatever `source.Layout` holds, including null.

I also move the default out of the field initializer and into the parameterless constructor. With the initializer in place, every new constructor would first build a random-Guid reference and then overwrite it, and the clone constructor already does that today for nothing. Once the default sits in the parameterless constructor, only that constructor creates it. The observable default stays the same: `new SdcLayoutReference()` still has `Layout` set to a new LAYOUTBASE reference with a random Guid. The field keeps its name, its type and its `JsonProperty` name "layout", so the stored format does not change. I adjust the doc comment so it no longer calls the initializer "the default" and says which constructor sets what.

JSON deserialization needs a check, because the class gains constructors with parameters. Newtonsoft uses a public parameterless constructor when one exists, and it only looks for parameterised constructors when no default constructor is available or one is marked for it. The parameterless constructor stays public and unmarked, so deserialization should still go through it, get the default reference, and then have "layout" overwritten from the data, as it does today. A round-trip test should confirm this. Serialize an entry made with the targeting constructor, read it back, and check that `Layout` carries the same reference text and that `SdcJsonType` is unaffected.

The new constructors reject a null target with `ArgumentNullException` naming "layout". A reference entry with no target has no meaning, and refusing it at construction stops the problem from surfacing later as a null dereference somewhere in layout resolution. This guard belongs to the targeting entry points only. I leave direct assignment of the public field, and the existing clone path, alone, because tightening those would change what current callers get.

There is one overload-resolution concern. With both `SdcLayoutReference(SdcLayoutReference)` and `SdcLayoutReference(SdcLayoutBaseRef)` present, a call with a literal `null` becomes ambiguous. That cannot have worked meaningfully before anyway, since the clone constructor dereferences its source. The existing `new ...SdcLayoutReference(this)` inside `Clone()` still binds to the clone constructor, because an `SdcLayoutReference` is not an `SdcLayoutBaseRef`. The two-argument constructor is distinct by arity.

Here are the concrete values. Today, `new SdcLayoutReference()` yields `Layout` equal to some LAYOUTBASE reference with a random Guid, and the caller must then assign R. With the change, `new SdcLayoutReference(R)` yields `Layout` being exactly the R instance, and no random reference is built. For an entry E whose `Layout` is R, today's route to R2 leaves E untouched and gives a cast clone that the caller mutates. With the change, `E.CloneWithLayout(R2)` returns a new `SdcLayoutReference` whose base data is copied via `base(source)` and whose `Layout` is R2, while `E.Layout` is still R. Calling `new SdcLayoutReference((SdcLayoutBaseRef)null)` or `E.CloneWithLayout(null)` throws `ArgumentNullException` for "layout".

Tests should cover the following. The parameterless constructor still gives a non-null LAYOUTBASE reference, and two instances get different Guids. The targeting constructor stores the exact instance passed. `CloneWithLayout` leaves the source's `Layout` unchanged and copies base-class state the same way `Clone()` does. `Clone()` still shares the reference instance with its source. Both new entry points throw on a null target. The JSON round trip goes through the default constructor as described above.

@@ -1,7 +1,8 @@
 /*
  * A layout entry that points to another layout instead of describing one, together with its
  * reference type. It derives straight from SdcLayoutAbstract, so it has no name or dimensions of
- * its own, and cloning keeps the same reference object.
+ * its own, and cloning keeps the same reference object. An entry can also be created already aimed
+ * at its target layout, or cloned onto a different target without touching the source entry.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,14 +16,28 @@
         /// <summary>
         /// Typed as SdcLayoutBaseRef, so it can hold a LAYOUTBASE, LAYOUT or LAYOUTCOMPARTMENTED
         /// reference. It cannot hold an SdcLayoutReferenceRef, which derives from
-        /// SdcLayoutAbstractRef instead. The default is a new LAYOUTBASE reference with a random
-        /// Guid.
+        /// SdcLayoutAbstractRef instead. The parameterless constructor (also used when reading
+        /// JSON) sets a new LAYOUTBASE reference with a random Guid; the targeting constructors
+        /// store the reference they are given instead.
         /// </summary>
         [JsonProperty(PropertyName = "layout")]
-        public SdcLayoutBaseRef Layout = new SdcLayoutBaseRef();
+        public SdcLayoutBaseRef Layout;
 
         #region Constructors
-        public SdcLayoutReference() { }
+        public SdcLayoutReference()
+        {
+            Layout = new SdcLayoutBaseRef();
+        }
+
+        /// <summary>
+        /// Creates an entry that points at the given layout from the start, so callers do not
+        /// have to overwrite a random default reference afterwards.
+        /// </summary>
+        public SdcLayoutReference(SdcLayoutBaseRef layout)
+        {
+            if (layout == null) throw new ArgumentNullException("layout");
+            Layout = layout;
+        }
 
         /* Clone constructor */
         public SdcLayoutReference(SdcLayoutReference source) : base(source)
@@ -31,7 +46,25 @@
             Layout = source.Layout;
         }
 
+        /// <summary>
+        /// Clones source, including everything the base class copies, but points the clone at
+        /// layout instead of at source.Layout. The source entry is left unchanged.
+        /// </summary>
+        public SdcLayoutReference(SdcLayoutReference source, SdcLayoutBaseRef layout) : base(source)
+        {
+            if (layout == null) throw new ArgumentNullException("layout");
+            Layout = layout;
+        }
+
         public override object Clone() { return new cruiser.lanrefen.rt.v1_0_0.SdcLayoutReference(this); }
+
+        /// <summary>
+        /// Returns a typed clone of this entry that points at layout instead of at Layout.
+        /// </summary>
+        public SdcLayoutReference CloneWithLayout(SdcLayoutBaseRef layout)
+        {
+            return new cruiser.lanrefen.rt.v1_0_0.SdcLayoutReference(this, layout);
+        }
         #endregion
 
         #region SdcJsonType - returns the model type ID for JSON serialization
